The flower gifting quest always finishes with the very first flower the Autonimo receives, so a designer cannot build a longer version where it wants several. Let a quest asset say how many different flowers the Autonimo has to be given before the quest completes. Handing over the same flower again must not count twice. Reported progress should grow with each gift, and a quest reset should start the count from zero. Quests that do not set a number must keep completing after one flower, with the progress they report today.

The goal check in the present code is a yes or no question. Inside the loop, once a successful gift intent has a flower as its source and the Autonimo as its receiver, achievedMainGoal becomes true and the loop breaks. Nothing remembers that a gift happened, and nothing on the asset can ask for more than one. The number one is built into the shape of the code and is written down nowhere.

Progress has the same limit. CalculateProgress looks at the first character and returns 0.5 when it holds a FlowerObject and 0 otherwise. With one gift that is reasonable, since the other half arrives through completion. With three gifts it would swing between 0 and 0.5 each time a flower is picked up and handed over, and it would say nothing about the gifts already made. So the count has to feed the progress value as well as the goal check.

I put the number on the asset as RequiredFlowerCount, next to the other serialized selections, with an initial value of 1. Assets saved before the field exists probably pick up that initializer when Unity loads them, so they keep asking for one flower. The controller that hands the quest asset to InitializedLockedAutonimo and UpdateCharacterTransition passes the same object as before and needs no change.

A designer can still end up with zero or a negative number, for instance through a script that writes the field. The Min attribute guards the inspector only, so the behaviour reads the number through its own property, which treats anything below 1 as 1. That also keeps the division in the progress formula safe. I write the attribute with its full UnityEngine name so that no new import brings a crowd of extra type names into the file.

The central choice is what to count. A bare integer that goes up on every matching intent is the shortest answer, but it is wrong in two likely situations. The accepted results include Exchange, which probably puts whatever the Autonimo held back into the giver's hands. A player with two flowers could then swap them back and forth until any number is reached. And if an intent can still be found on the step after it succeeded, one gift would be counted twice.

Remembering the flowers themselves closes both gaps. The behaviour keeps a list of the objects already received and adds a gift's source only when it is not in there yet. I compare by reference, in line with how the receiver is already matched against ActualAutonimo, so two flowers that look alike are still two flowers. The list holds plain objects, because identity is all I need from them, and it stays as short as the required number, so a linear search is fine.

Counting by identity assumes that the intent's source is the same object the character was holding, and that the gift does not swap it for a copy. That is probably so, given that the source carries the flower type id, but it is worth confirming in play with an exchange. If the gift did make copies, repeated swaps would count again, and the duplicate check would have to rest on something else.

In the goal check, a gift that leaves the count short now continues the loop where the old code would break. That matters because any character can be the giver, and two of them may succeed in the same step. Stopping at the first would lose the second gift if its intent is gone by the next step. When the number is reached the loop sets achievedMainGoal and breaks exactly as before, so with a requirement of 1 the first matching gift still ends the search.

For progress I give each required flower an equal share. Landed gifts fill whole shares, and a fresh flower in the first character's hands fills half of one. The final share is never shown as filled by this method: landed gifts are capped at one below the requirement. This follows the rule the existing comment describes, where the last part comes from the quest completing. It also means that a requirement of 1 always has zero landed shares, so the old values come out unchanged.

Take a requirement of 1 with the first character holding a flower. The present line returns 0.5, and the new formula gives (0 + 0.5) / 1, which is 0.5 again; with empty hands both give 0. Now take a requirement of 3 with one flower already given and a second one in hand. The present method has no way to express this and returns 0.5 from the held flower alone. The new one gives (1 + 0.5) / 3, also 0.5, but for the right reason: after the second gift it reads 2 / 3, where the old line falls back to 0.

A held flower that has already been received earns no half share. After an exchange the player may well be holding the first gift, and it cannot move the quest forward any more. Showing half a share for it would promise a step that never comes. In the same example, two gifts landed and the first flower back in hand reads 2 / 3 and not 2.5 / 3. While a quest that asks for one flower is still running, nothing has been received yet, so this rule has no effect there.

The early returns for an empty character list or a null first slot have to go, because they would hide gifts that already landed. The tolerance they provide stays: the first character is looked up only when the list has an entry, and a null one simply contributes nothing. With no characters and a requirement of 1 the result is still 0. I leave the held flower check on the first character, since widening it would alter the progress of existing quests.

A reset has to forget the received flowers, or a new attempt would begin partly finished. I clear the list right where ActualWiltedFlowers is cleared, so both kinds of episode state go together. What I do not add is a check that the level offers enough flowers. Flowers may come from somewhere other than the selected wilted ones, so a count of the selection could reject a level that works. The comment on the new field tells the designer to provide them.

Tests should pin the default first: one gift completes the quest, and progress is 0 or 0.5 before that. With a requirement of 2, one flower must leave the quest running, the same flower given again must still leave it running, and a different flower must complete it. Two characters each giving a flower in one step should complete it at once. A reset after one gift should bring the count back to 0, and a requirement of 0 should behave like 1. The quest's goal text should also be checked by hand wherever a designer raises the number, since it probably still speaks of a single flower.

@@ -12,12 +12,18 @@
 using UnityEngine.Scripting;
 
 /// <summary>
-/// This is a quest where the player must gift a flower to an Autonimo.
+/// This is a quest where the player must gift one or more flowers to an Autonimo.
 /// </summary>
 [Preserve]
 public class GiftFlowerToAutonimoQuest : QuestAsset<GiftFlowerToAutonimoQuestBehaviour>
 {
     #region Serialized Fields
+
+    // How many different flowers the Autonimo must receive before the quest completes.
+    // The level has to offer at least this many flowers, which is not checked here.
+    // If this is more than 1, the goal text should mention it.
+    [UnityEngine.Min(1)]
+    public int RequiredFlowerCount = 1;
 
     // Don't verbalize this as part of the goal,
     // because we don't know for 100% sure where it'll be located.
@@ -40,6 +46,18 @@
     
     public CharacterObject ActualAutonimo { get; private set; }
 
+    /// <summary>
+    /// How many different flowers the Autonimo must receive before the quest completes.
+    /// A value below 1 on the asset is treated as 1.
+    /// </summary>
+    public int RequiredFlowerCount =>
+        QuestAsset.RequiredFlowerCount > 1 ? QuestAsset.RequiredFlowerCount : 1;
+
+    /// <summary>
+    /// How many different flowers the Autonimo has received since the last reset.
+    /// </summary>
+    public int GiftedFlowerCount => _giftedFlowers.Count;
+
     #endregion
 
     #region QuestBehaviour Methods
@@ -47,18 +65,28 @@
     /// <inheritdoc />
     protected override float CalculateProgress()
     {
-        // An empty character list, or a null first slot, counts as no progress instead of
-        // throwing.
-        if (Characters.Count == 0)
-            return 0f;
-
-        var mainCharacter = Characters[0];
-        if (mainCharacter == null)
-            return 0f;
-
-        // Progress tops out at 0.5 while the first character holds a flower; the other half only
-        // comes when OnAfterStep sees the gift land and completes the quest.
-        return mainCharacter.Character.HeldObject is FlowerObject ? 0.5f : 0f;
+        // Every required flower is worth an equal share of the progress.
+        var requiredCount = RequiredFlowerCount;
+
+        // The last share is never reported as landed here, because it only comes when
+        // OnAfterStep sees the final gift land and completes the quest.
+        var landedShares = GiftedFlowerCount < requiredCount
+            ? GiftedFlowerCount
+            : requiredCount - 1;
+
+        // An empty character list, or a null first slot, adds nothing for a held flower instead
+        // of throwing. Gifts that already landed still count.
+        var mainCharacter = Characters.Count > 0 ? Characters[0] : null;
+
+        // The first character earns half a share while holding a flower. A flower that the
+        // Autonimo already received can't advance the quest again, so it earns nothing.
+        var heldShare = 0f;
+        if (mainCharacter != null &&
+            mainCharacter.Character.HeldObject is FlowerObject heldFlower &&
+            !HasBeenGifted(heldFlower))
+            heldShare = 0.5f;
+
+        return (landedShares + heldShare) / requiredCount;
     }
     
     
@@ -97,6 +125,10 @@
         }
         
         ActualWiltedFlowers.Clear();
+
+        // Gifts from the last attempt don't carry over, so the Autonimo has to receive the full
+        // number of flowers again.
+        _giftedFlowers.Clear();
         
         using ( PooledList<WiltedFlowerObject>.Acquire(out var flowers))
         {
@@ -202,6 +234,16 @@
                 giftIntent.Source is { TypeId: TypeIds.Flower} && 
                 ReferenceEquals(giftIntent.Receiver, ActualAutonimo))
             {
+                // Each flower counts once, however often it changes hands. Otherwise the same
+                // flower could be exchanged back and forth to reach the required number.
+                if (!HasBeenGifted(giftIntent.Source))
+                    _giftedFlowers.Add(giftIntent.Source);
+
+                // Keep looking while flowers are missing, because another character may have
+                // made a gift in the same step.
+                if (GiftedFlowerCount < RequiredFlowerCount)
+                    continue;
+
                 achievedMainGoal = true;
                 break;
             }
@@ -231,5 +273,29 @@
     public readonly List<WiltedFlowerObject> ActualWiltedFlowers = new();
     public readonly List<WaterGunObject> ActualWaterGuns = new();
 
+    // The different flowers the Autonimo has received since the last reset.
+    // Only their identity matters, so they are kept as plain objects.
+    private readonly List<object> _giftedFlowers = new();
+
+    #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Tells whether the Autonimo already received this exact flower since the last reset.
+    /// </summary>
+    /// <param name="flower">The flower to look for. It is compared by reference.</param>
+    /// <returns>True if the flower was already counted as a gift.</returns>
+    private bool HasBeenGifted(object flower)
+    {
+        foreach (var giftedFlower in _giftedFlowers)
+        {
+            if (ReferenceEquals(giftedFlower, flower))
+                return true;
+        }
+
+        return false;
+    }
+
     #endregion
 }
